The frame list shows only the absolute capture timestamp of each frame. When analysing an IO-Link trace, I usually want the time measured from a chosen point, such as the start of a capture or a marked frame, and the gap to the frame captured just before, to check cycle times. Today I have to subtract these by hand. The view model should support an optional time origin that the view updates live when it is changed, and an optional time-since-previous-frame value. Existing callers that create a view model from a single frame must see exactly the same output as now.

The `Timestamp` getter reads `Frame.RawFrame.Timestamp.Stamp` into a double, divides it by one million and formats it as `{0,12:0.000000}`. The value is always measured from whatever zero the capture hardware uses, so a stamp of 1234567 always shows as "    1.234567". Nothing in the class lets the list show time relative to another moment. For protocol analysis the two useful relative values are the time since a chosen reference and the time since the frame before. Neither can be derived in the view without extra plumbing, because each `FrameViewModel` knows only its own frame.

For the origin, the natural home is the view model itself. It already keeps one piece of local display state, `IsSelected`, and raises `PropertyChanged` when that is set. A second stored value, the origin, fits the same pattern. Setting it has to announce both the origin and `Timestamp`, because `Timestamp` is computed in its getter and the view will not re-read it otherwise. The file header says explicitly that only `IsSelected` is stored and notifies. Once the origin exists that sentence is false, so I will rewrite it.

I keep the origin in raw stamp units as a double, not in seconds. A caller that wants "time since frame X" can then simply assign frame X's raw stamp. To make that easy without the caller reaching through `Frame.RawFrame.Timestamp.Stamp`, I expose a read-only `RawTimestamp` property returning that stamp as a double. The existing getter already converts the stamp to a double implicitly, so the same conversion is safe in a double-returning property. The origin defaults to 0. Subtracting 0 from the stamp gives the same double as before, and the division and format string stay the same. So the default output of `Timestamp` does not change, and a frame created by the current single-argument constructor renders as it always has.

I move the division and format into one private static helper. The absolute-or-origin timestamp and the new delta column must format identically, and two copies of the format string would drift apart. The helper divides by 1000000 and formats with `{0,12:0.000000}`, which is exactly what the getter does now. Negative results, when a frame lies before the origin, simply get a leading minus sign inside the same 12-character field. That is acceptable and even informative.

For the time since the previous frame I considered giving the view model a reference to the previous `FrameViewModel`. That would chain every view model to its predecessor and keep the whole history alive even if the list is trimmed. That is a needless memory hazard in a capture tool that can collect many frames. Instead I add a second constructor taking the current `Frame` and the previous `Frame`. It copies the previous frame's raw stamp into a nullable double at construction time and keeps no reference to the previous frame. Passing null for the previous frame leaves the nullable empty, so that constructor then behaves like the single-argument one.

The new `TimeSincePrevious` getter returns an empty string when there is no previous stamp. That covers the first frame of a capture and every view model built with the old constructor. Otherwise it formats the difference between this frame's raw stamp and the stored previous stamp with the shared helper. It does not use the origin, because a difference between two stamps does not depend on any origin.

The `Frame` field stays a public, assignable field, because other code constructs view models and may read it. Changing it into a property is not needed for this feature. There is one subtlety worth documenting on that field. The previous stamp is copied once, so if someone reassigns `Frame` later, `TimeSincePrevious` compares the new frame's stamp against the old captured previous stamp. I add a sentence to the field's summary saying so, rather than adding notification machinery for reassignment that nobody has asked for.

Example values make the behaviour concrete. With a stamp of 1234567 and no origin set, `Timestamp` gives "    1.234567", as today. After `TimestampOrigin` is set to 1000000, the same frame gives "    0.234567", and `PropertyChanged` fires with "TimestampOrigin" and then "Timestamp". If that frame was built with a previous frame whose stamp is 1200000, `TimeSincePrevious` gives 34567 divided by one million, formatted as "    0.034567". Built with the single-argument constructor, it gives an empty string.

Callers stay compatible. The main window creates view models with `new FrameViewModel(frame)`, and that constructor is untouched, so those rows look the same. They just have an empty delta column until the window starts passing the previous frame. The existing tests build a view model the same way and compare the other columns, and none of those getters change. The tests also record property-change names. Those subscriptions see new names only when the new origin is set, which existing code never does.

Setting the origin on every row when the user picks a reference frame is the caller's job: the collection holding the view models has to loop over them. That belongs in the list view or main window later and is outside this class. Each setter call raises notifications individually, just as `IsSelected` does, so the view refreshes each row as it changes.

A test should pin down several things. The default `Timestamp` string is unchanged for a known stamp. Setting `TimestampOrigin` shifts the string by the expected amount and raises both property names in that order. `RawTimestamp` equals the frame's stamp as a double. `TimeSincePrevious` is empty for both the single-argument constructor and a null previous frame, and it equals the formatted difference when a previous frame is given. A case where the origin lies after the frame's stamp would confirm that the negative value stays inside the 12-character field.

I deliberately do not add a colour or highlighting for large gaps. Thresholds for that depend on the IO-Link cycle time and would need configuration. The plain numeric column already lets the user see irregular timing, and highlighting can come later on top of it.

@@ -1,9 +1,10 @@
 /*
  * View models that turn parsed IO-Link frames into display strings and colours for a frame list.
  * FrameViewModel keeps a reference to one Frame and computes every column in its getter, so values
- * are read from the frame each time the view asks and are not cached. Only IsSelected is stored
- * locally and announces its changes; frame fields raise no notification here, so a changed frame
- * is shown anew only when the view re-reads it.
+ * are read from the frame each time the view asks and are not cached. Only IsSelected and the
+ * timestamp origin are stored locally and announce their changes; the previous frame's stamp is
+ * copied once at construction. Frame fields raise no notification here, so a changed frame is
+ * shown anew only when the view re-reads it.
  */
 using System;
 using Ellenex.Misc;
@@ -29,13 +30,30 @@
     {
         /// <summary>
         /// Public and assignable; every column getter dereferences it, so a null frame makes each
-        /// getter throw NullReferenceException.
+        /// getter throw NullReferenceException. The previous frame's stamp is copied at
+        /// construction, so reassigning Frame later does not update it.
         /// </summary>
         public Frame Frame = null;
         private Boolean _isSelected = false;
+        private double _timestampOrigin = 0;
+        private double? _previousStamp = null;
         public FrameViewModel(Frame frame)
         {
             Frame = frame;
+        }
+
+        /// <summary>
+        /// Also records the raw stamp of the frame captured before this one, so the time since
+        /// that frame can be shown. A null previous frame behaves like the single-argument
+        /// constructor. No reference to the previous frame is kept.
+        /// </summary>
+        public FrameViewModel(Frame frame, Frame previous)
+        {
+            Frame = frame;
+            if (previous != null)
+            {
+                _previousStamp = previous.RawFrame.Timestamp.Stamp;
+            }
         }
         public Boolean IsSelected
         {
@@ -52,11 +70,49 @@
         {
             get
             {
-                // Scales the raw stamp down by one million and prints six decimals right-aligned
-                // in a 12-character field, e.g. a stamp of 1234567 becomes "    1.234567".
-                double temp = Frame.RawFrame.Timestamp.Stamp;
-                temp /= 1000000;
-                return String.Format("{0,12:0.000000}", temp);
+                // Subtracts the origin (zero unless set), scales the result down by one million and
+                // prints six decimals right-aligned in a 12-character field, e.g. a stamp of 1234567
+                // with no origin becomes "    1.234567".
+                return FormatStamp(RawTimestamp - _timestampOrigin);
+            }
+        }
+
+        /// <summary>
+        /// The frame's raw stamp, unscaled, suitable for assigning to TimestampOrigin of other rows.
+        /// </summary>
+        public double RawTimestamp
+        {
+            get { return Frame.RawFrame.Timestamp.Stamp; }
+        }
+
+        /// <summary>
+        /// Raw stamp that Timestamp is measured from. Defaults to zero, which shows the absolute
+        /// stamp. Setting it announces both this property and Timestamp.
+        /// </summary>
+        public double TimestampOrigin
+        {
+            get { return _timestampOrigin; }
+            set
+            {
+                _timestampOrigin = value;
+                NotifyPropertyChanged("TimestampOrigin");
+                NotifyPropertyChanged("Timestamp");
+            }
+        }
+
+        /// <summary>
+        /// Time since the previous frame in the same format as Timestamp, independent of the
+        /// origin; empty when no previous frame was given.
+        /// </summary>
+        public string TimeSincePrevious
+        {
+            get
+            {
+                if (!_previousStamp.HasValue)
+                {
+                    return String.Empty;
+                }
+                return FormatStamp(RawTimestamp - _previousStamp.Value);
             }
         }
         public string OperateState {get { return Frame.OperateState.ToString(); } }
@@ -120,6 +176,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales a raw stamp or stamp difference down by one million and prints six decimals
+        /// right-aligned in a 12-character field.
+        /// </summary>
+        private static string FormatStamp(double stamp)
+        {
+            return String.Format("{0,12:0.000000}", stamp / 1000000);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling property name when no name is passed.
